A basket query request carries five optional fields, but it cannot say which of them were filled in. Anyone handling one has to fetch each field and test the object for null, and has to work out alone which fields narrow the list.

We want the request itself to give a read-only yes or no for each of the five fields. It should also say when no exchange, basket or index was given, meaning the query covers every basket. An authentication code or summary flag must not count as narrowing. Message layout and existing properties stay as they are.

Each of the five properties on this request is a thin view over a numbered slot. The getter for BasketId casts StaticFields[7] to StringField and returns it, and the setter passes the value to SetStaticFieldValue with the same number. The other four work the same way on slots 5, 6, 8 and 9. So the class exposes the field objects and nothing more, and whether a field was supplied is left for the reader of the message to deduce.

That deduction matters because this is a query. A missing basket code does not mean the same as a basket code that matches nothing: the first should leave the list open, the second should give an empty answer. The client code sets the authentication code, the summary flag and an index code, and in some requests a basket code too, so partly filled requests are the normal case. A handler that receives one has to know which parts were given before it can act on them.

Today the only way to ask is to read the property and compare the result with null. The cast in the getter passes a null slot through as null, so this can work, but it puts the convention in every handler. It also depends on how the field types treat the comparison operator. Callers assign a plain char to SumFlag, so the field types evidently define conversions, and they may define equality as well. I would rather settle the question once, here, on the plain reference.

The design is one small private method, IsFieldGiven, which takes an object and returns whether it is non-null. Because the parameter is typed as object, the comparison is a reference comparison whatever operators StringField or CharField may have. On top of it sit five read-only properties, HasAuthCode, HasExchID, HasBasketId, HasIndexID and HasSumFlag, each next to the field it describes. They go through the existing property rather than repeating a slot number, so there is no second set of numbers to keep in step.

I did consider a single flags enum that reports all the given fields at once. It would be compact, but it brings a new type, and a handler would have to mask bits to ask a simple question. Separate booleans read better in a condition, and the combination a handler is most likely to want gets a property of its own. I also considered a matching method that takes a basket and says whether it passes the query. That would need value comparison on the field types, whose behaviour I would be guessing at, and it would move server policy into the message.

The combined question is IsUnfiltered, and the care lies in what it counts. The header comment calls all five fields filters, which is too loose. Exchange, basket and index each narrow the list. The authentication code probably says who is asking, and the summary flag what kind of answer is wanted. If those two counted, a request from a logged-in client would never be unfiltered, because the client fills in the authentication code as a matter of course. So IsUnfiltered looks only at ExchID, BasketId and IndexID, and I reword the header so it describes the same split.

Take a request with an authentication code, SumFlag set to '1' and IndexID set to "000300". Under the present lines a handler reads BasketId and ExchID, gets null from both slots, assuming unset slots hold null, and must interpret that itself. Under the new lines HasIndexID, HasAuthCode and HasSumFlag are true, HasBasketId and HasExchID are false, and IsUnfiltered is false. Drop the index code from that request and HasIndexID turns false while IsUnfiltered turns true, even though two fields are still filled.

Given means that a field object is present, not that its content is useful. If a client assigns an empty string to BasketId, the conversion probably yields a field object holding an empty string, and HasBasketId then answers true. I think that is right at this level, since treating blank as absent would be a rule about content, and the message has no such rule now. What the conversion does with a null string is worth checking in the field type, because it decides whether such an assignment counts as given.

SumFlag needs a caution of its own. The comment in its getter says the Y and N values are not checked, and the client sends '1', so there is no safe reading of yes within this class. HasSumFlag therefore reports presence only, and its summary says so, to stop someone using it as a test for a summary request. Interpreting the character would mean picking a convention that the two ends may not share, so I leave it to the handler.

Nothing about the transmitted message should move. The existing getters and setters keep their casts and slot numbers, and no tag or slot is introduced. The new properties have no setter and no serialization attribute, so under an opt-in data contract they are ignored. If the base message class walks public properties by reflection, for dumping or copying, they could turn up there. I think that is unlikely given the slot-based storage, but it deserves a quick look.

Existing callers need no change. They create the request and assign its fields, and those assignments reach the same setters as before. The new answers are computed on each read from the current field values, so they follow later assignments without any state to reset. Setting BasketId and then asking gives true at once, and if the base class stores a null assignment as null, clearing it gives false again.

Tests should pin down a fresh request first: all five answers false and IsUnfiltered true. Then each field is set alone, checking that only its own answer turns true, which would catch a property wired to its neighbour. ExchID, BasketId and IndexID must each turn IsUnfiltered false on their own, while AuthCode and SumFlag, alone or together, must leave it true. One more case with an empty basket code would record that presence is what counts, and a round trip through the parser would confirm that fields left out by the sender arrive as absent.

@@ -1,7 +1,9 @@
 /*
- * Defines the query-basket request, code 83003. Its five filter fields come after the base tags,
- * in slots 5 to 9. The static constructor builds the tag list once, and each property casts its
- * slot in StaticFields to the field type named in its signature.
+ * Defines the query-basket request, code 83003. Its five optional fields come after the base tags,
+ * in slots 5 to 9. The static constructor builds the tag list once, and each field property casts
+ * its slot in StaticFields to the field type named in its signature. ExchID, BasketId and IndexID
+ * narrow the list; AuthCode and SumFlag do not. The Has... properties tell which fields were
+ * given, and IsUnfiltered tells whether the request covers every basket.
  */
 #pragma warning disable 1591
 using System;
@@ -52,6 +54,13 @@
 			return new QRYBasketListREQ();
 		}
 
+		// The parameter is an object so that this is always a plain reference check, whatever
+		// operators the field types define. A field holding an empty value still counts as given.
+		private static bool IsFieldGiven(object field)
+		{
+			return field != null;
+		}
+
 		#region Field
 
 		///<Summary>
@@ -66,6 +75,15 @@
 
 
 		///<Summary>
+		///Whether the request carries an authentication code
+		///</Summary>
+		public bool HasAuthCode
+		{
+			get { return IsFieldGiven(AuthCode); }
+		}
+
+
+		///<Summary>
 		///Exch点
 		///</Summary>
 		[DataMember(EmitDefaultValue = false, Order = 6)]
@@ -73,6 +91,15 @@
 		{
 			get { return (CharField)StaticFields[6]; }
 			set {SetStaticFieldValue(6, value); }
+		}
+
+
+		///<Summary>
+		///Whether the request is narrowed to one exchange
+		///</Summary>
+		public bool HasExchID
+		{
+			get { return IsFieldGiven(ExchID); }
 		}
 
 
@@ -89,6 +116,15 @@
 
 
 		///<Summary>
+		///Whether the request is narrowed to one basket
+		///</Summary>
+		public bool HasBasketId
+		{
+			get { return IsFieldGiven(BasketId); }
+		}
+
+
+		///<Summary>
 		///String(10),
 		///标的指数
 		///</Summary>
@@ -97,6 +133,15 @@
 		{
 			get { return (StringField)StaticFields[8]; }
 			set {SetStaticFieldValue(8, value); }
+		}
+
+
+		///<Summary>
+		///Whether the request is narrowed to one target index
+		///</Summary>
+		public bool HasIndexID
+		{
+			get { return IsFieldGiven(IndexID); }
 		}
 
 
@@ -112,6 +157,26 @@
 			set {SetStaticFieldValue(9, value); }
 		}
 
+
+		///<Summary>
+		///Whether the request carries a summary flag.
+		///Tells only that a value is present, not that it asks for a summary.
+		///</Summary>
+		public bool HasSumFlag
+		{
+			get { return IsFieldGiven(SumFlag); }
+		}
+
+
+		///<Summary>
+		///Whether the request covers every basket, with no exchange, basket or index given.
+		///AuthCode and SumFlag do not narrow the list, so they are not counted.
+		///</Summary>
+		public bool IsUnfiltered
+		{
+			get { return !HasExchID && !HasBasketId && !HasIndexID; }
+		}
+
 	#endregion
 
 	}
